A business can adjust only one thing about the shipped approval table: whether self-approval of price overrides is allowed. It has no say over how often approval is asked for, so a shop that wants approval on every occurrence of an operation that ships with a threshold, or with no approval at all, cannot get that from the policy lookup. Let the lookup take a business's minimum approval mode for an operation. It must only ever make the shipped mode stricter, never softer, and must leave self-approval alone. Existing lookups keep their answers, and an unrecognised mode is rejected loudly.

An `ApprovalPolicy` is a pair: a mode saying when approval is needed, and a flag saying whether the operator may approve their own action. Today the only business input into that pair is `selfApprovalAllowedByBusiness`, and the return line of that overload uses it only for `ApprovableOperation.PriceOverride`, and only to set `SelfApprovalAllowed` to true. The mode always comes straight from the shipped row. A business that wants a stricter regime than the baseline has nowhere to express it, and any code wanting to offer that would have to compare modes by itself.

The class comment already settles which direction is acceptable. The highest-gravity rows may not be softened, and the remaining rows are a required default. A setting that replaced the mode outright would need a second table saying which operations accept a weaker choice, and the comment names some of those rows in terms that do not map cleanly onto enum members. A minimum avoids that question: the shipped mode is the floor for every operation, and the business can only raise it. I therefore treat the input as a minimum mode and take the stricter of the two.

The raising itself belongs on the policy value, as `AtLeast`. It returns the same policy when the minimum is equal or weaker, and a copy with only `Mode` changed when it is stricter. The third `For` overload then resolves the row and the self-approval toggle exactly as the two-argument overload does, and applies the minimum to the result. Because each step touches a different half of the pair, their order does not matter, and the toggle's existing rule that it only widens remains true.

To decide what is stricter I want an explicit ranking and not a cast of `ApprovalMode` to int. The declaration order of that enum is a detail of another file, and nothing here establishes that its numbers rise with strictness. `StrictnessOf` spells it out: `AlwaysAllow` is 0, `RequireAboveThreshold` is 1, `AlwaysRequire` is 2. A mode outside those three throws `ArgumentOutOfRangeException`, in the same manner as the discard arm for an operation without a row. Both sides are ranked on every call, so an unknown minimum cannot slip through as if it were weaker.

Take an operation whose row is `RequireAboveThreshold` with self-approval false, in a business that wants approval every time. At present the lookup can only return that row, so a small amount passes without approval. With a minimum of `AlwaysRequire`, rank 2 beats rank 1 and the result is `AlwaysRequire` with self-approval still false. In the other direction, a row of `AlwaysRequire` given a minimum of `AlwaysAllow` compares 0 with 2 and comes back unchanged. That also makes `AlwaysAllow` the natural value for a business that has expressed no preference.

Two consequences deserve care. Raising the mode does not withdraw self-approval, so a row that is `AlwaysRequire` after raising and permits self-approval always asks, yet still accepts the operator as approver. That is deliberate: who may approve is a separate question with its own toggle. Also, raising an `AlwaysAllow` row to `RequireAboveThreshold` only makes sense where a threshold exists for that operation. Thresholds are not part of this value, so whoever stores the setting has to check that.

A weaker minimum is ignored and does not throw. Throwing would let a stored preference stop a till in the middle of an operation, when the safe answer is already known. Existing callers are untouched: the application host passes an operation and `false`, others use the single-argument form inside a lambda, and a three-argument overload competes with neither. Reading the business's choice and passing it in is separate work, so until then no running behaviour changes.

Tests should pin all nine pairs of shipped mode and minimum through `AtLeast`, checking that the stricter one wins and the self-approval flag survives in both states. For the new overload, every operation with a minimum of `AlwaysAllow` should equal the two-argument result for both toggle values, and with `AlwaysRequire` should always yield that mode. One more case should cast an undefined number to `ApprovalMode` and expect the exception.

@@ -3,7 +3,15 @@
 /// <summary>
 /// The settled question an operation asks before it proceeds: what is the approval for this operation.
 /// </summary>
-public readonly record struct ApprovalPolicy(ApprovalMode Mode, bool SelfApprovalAllowed);
+public readonly record struct ApprovalPolicy(ApprovalMode Mode, bool SelfApprovalAllowed)
+{
+    /// <summary>
+    /// This policy with its mode raised to <paramref name="minimum"/> where that is stricter, and unchanged where it is not.
+    /// Who may approve is a separate question, so <see cref="SelfApprovalAllowed"/> is never touched.
+    /// </summary>
+    public ApprovalPolicy AtLeast(ApprovalMode minimum)
+        => ApprovalPolicies.StrictnessOf(minimum) > ApprovalPolicies.StrictnessOf(Mode) ? this with { Mode = minimum } : this;
+}
 
 /// <summary>
 /// The shipped baseline for each <see cref="ApprovableOperation"/>.
@@ -11,6 +19,9 @@
 /// The table is binding where it exists — RF Void, Option A, reopening a session, batch override, stock loss, PO receipt, return without receipt and
 /// self-approval of a value-carrying trade-in are highest-gravity rows an implementation may not soften — while where it says "optional" this is the
 /// required default: value-carrying above the threshold, life-safety always.
+///
+/// A business may ask for a stricter mode than the shipped one on any row. It may not ask for a weaker one: the shipped mode is the floor
+/// for every operation, which keeps the binding rows binding without a second list of which rows those are.
 /// </summary>
 public static class ApprovalPolicies
 {
@@ -25,6 +36,19 @@
         var shipped = For(operation);
         return !selfApprovalAllowedByBusiness || operation != ApprovableOperation.PriceOverride ? shipped : shipped with { SelfApprovalAllowed = true };
     }
+
+    /// <summary>
+    /// The policy for a business that has also chosen a minimum mode for this operation.
+    ///
+    /// <paramref name="minimumModeByBusiness"/> can only <b>tighten</b> the mode. A choice weaker than the shipped row is ignored
+    /// rather than rejected, so a stored preference never stops an operation whose answer is already known;
+    /// <see cref="ApprovalMode.AlwaysAllow"/> therefore means "no preference".
+    /// </summary>
+    public static ApprovalPolicy For(
+        ApprovableOperation operation,
+        bool selfApprovalAllowedByBusiness,
+        ApprovalMode minimumModeByBusiness)
+        => For(operation, selfApprovalAllowedByBusiness).AtLeast(minimumModeByBusiness);
 
     /// <summary>
     /// Every operation must have its own row; the discard arm throws rather than picking a default,
@@ -69,4 +93,19 @@
             operation,
             FormattableString.Invariant($"ApprovableOperation {(int)operation} has no shipped policy. Adding a member means adding its mode and its self-approval default here, because the alternative is a new operation shipping as always-allow-and-self-approvable by omission (SEC-APR-007).")),
     };
+
+    /// <summary>
+    /// How strict a mode is relative to the others. Spelled out rather than read from the enum's numeric values,
+    /// so the order in which the members are declared carries no meaning here.
+    /// </summary>
+    internal static int StrictnessOf(ApprovalMode mode) => mode switch
+    {
+        ApprovalMode.AlwaysAllow => 0,
+        ApprovalMode.RequireAboveThreshold => 1,
+        ApprovalMode.AlwaysRequire => 2,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(mode),
+            mode,
+            FormattableString.Invariant($"ApprovalMode {(int)mode} has no strictness. Adding a member means ranking it here, because a minimum mode cannot be compared with a shipped one otherwise.")),
+    };
 }
